Text prepared for forcing a process data channel is accepted without any feedback. Whether the channel can convert it only becomes clear when the bits are requested for forcing, which is too late for someone filling in several rows. An entry should show right away, at the prepared value itself, that the channel rejects the text, with a readable message, and should re-evaluate this when channel settings such as the factor change. Bindings to HasPreparedForceValue should also refresh when it changes. Storing any text must still succeed, and the result of GetPreparedValueBytes must stay as it is.

The PreparedValue setter stores whatever text it receives and raises a change for PreparedValue, and nothing else happens at that point. The text first meets the channel in GetPreparedValueBytes, which passes it to Channel.ParsePreparedValueFromString. Until somebody asks for the bits, a typo looks exactly like a usable value.

That timing is the cause of the problem. The channel is the only party that knows which texts it can convert, and it is consulted only at the moment of forcing. ProcessDataViewModel prepares force data from a whole collection of entries, so a bad text in one row probably surfaces far away from the cell where it was typed, or not at all if the parser answers with null.

There is a second gap next to it. HasPreparedForceValue is computed from PreparedValue, but the setter announces only PreparedValue. Anything bound to HasPreparedForceValue keeps its old state when the text goes from empty to filled. As I am adding feedback about the prepared text, both signals should be right together.

For reporting I choose INotifyDataErrorInfo. It is the standard contract for this in System.ComponentModel, which the class needs anyway for PropertyChangedEventArgs. The interface ties an error to a property name, so a binding on PreparedValue that honours it can mark the input field without extra view model code. I also expose the message as PreparedValueError, so a tooltip or a status column can bind to a plain string.

The alternative is to throw from the setter when the text is bad. I reject that because storing a text never fails on account of its content today, and because the user would lose a half-typed value. Another alternative is to write own range and format rules per data type here, but those would duplicate the channel's parser and sooner or later disagree with it. So the check simply calls GetPreparedValueBytes and looks at the outcome, which means that the check and the forcing path ask the same question.

I do not know for certain how the parser signals a rejection, so I treat both plausible forms as one. An exception counts as rejected, and so does a null result for a non-blank text. Null is worth flagging in particular, because GetPreparedValueBytes also returns null when nothing is prepared, so a caller cannot tell the two cases apart from the return value alone.

The catch is deliberately broad. Normally I would list FormatException and OverflowException, but any type I forget would then escape from the PreparedValue setter, which is a new failure for code that only stores a text. The exception is not lost for the forcing path, since GetPreparedValueBytes itself has no catch and still lets it through.

Take the text "abc" on a channel whose DataType is "INT", and assume that the parser refuses it. Under the present lines the setter stores "abc", raises PreparedValue and gives no hint of trouble. Under the new lines PreparedValueError becomes: The value "abc" cannot be converted to the data type INT. HasErrors turns true, ErrorsChanged is raised for PreparedValue, and GetErrors("PreparedValue") yields that one message. Correcting the text to one that the parser accepts sets the error back to null and raises ErrorsChanged once more.

Now take a move from null to "  " and then to "12". HasPreparedForceValue is false for the first two texts, because whitespace counts as nothing prepared, so there is no error and no notification for HasPreparedForceValue. The step to "12" turns it true. Today that flip goes unannounced, while the new setter raises it. I raise it only on an actual flip, so typing further digits does not cause needless refreshes.

A verdict can also become outdated while the text stays the same. Factor is read from and written to the channel, and VacuumViewModel sets it to values such as 10 and 1000 on its pressure entry, so the conversion probably depends on it. The channel's handler already forwards every property name that is not a value change, and that branch is the right place to check again. Value changes return earlier and never reach it, which matters because inputs probably change often and parsing on each update would be wasted work.

Order matters inside the setter. The check runs after the field is assigned but before PreparedValue is raised, so a listener that reacts to PreparedValue and reads HasErrors gets the verdict for the new text and not for the previous one. The PreparedValueError setter ignores an unchanged message, as the other text properties here do. Since the message quotes the text, going from one bad text to another still updates it.

GetErrors answers only for PreparedValue and returns an empty sequence for any other name, including null or an empty string. The error belongs to one input, and reporting it for the entry as a whole could show the same message twice. HasErrors covers the question of whether the row has a problem.

Two assumptions still have to be checked. ParsePreparedValueFromString is now called more often, so it should be free of side effects; in particular, it must not raise a property change on the channel, because the handler would then start the check again. The message is also a plain English literal, and if the plugin keeps its user texts in resources, it probably belongs there later.

Tests should use a fake channel whose parser can accept, throw or return null. They should pin down that a throwing parser leaves the setter quiet but sets the error, that null for a non-blank text is an error, and that blank text never is. They should also raise Factor on the channel after changing the parser's answer and expect a new verdict, raise ValueIn and expect no additional parser call, and confirm that GetPreparedValueBytes still lets the parser's exception through.

@@ -3,7 +3,9 @@
  * name, data type, description and group name once, then subscribes to the channel's change
  * events. A change to the input, output or forced value refreshes the two text properties, and any
  * other channel property change is raised again under the same name. Text prepared for forcing is
- * kept here and turned into bits by the channel only when asked. Disposing removes the
+ * kept here. Whenever the text or one of those other channel properties changes, the channel is
+ * asked whether it can convert the text, and a rejected text is reported through
+ * INotifyDataErrorInfo. The bits themselves are handed out only when asked. Disposing removes the
  * subscription.
  */
 using System;
@@ -18,11 +20,12 @@
 
 namespace Zallevia.Plugin.CPX_AP.UI.ViewModels.ParamCtx.ProcessData
 {
-    public class ProcessDataEntryViewModel : ObservableBase
+    public class ProcessDataEntryViewModel : ObservableBase, INotifyDataErrorInfo
     {
         private string _currentValueIn;
         private string _currentValueOut;
         private string _preparedValue;
+        private string _preparedValueError;
 
         private ProcessDataFormat _processDataFormat;
         public ProcessDataFormat ProcessDataTableFormat
@@ -61,6 +64,11 @@
             Channel.PropertyChanged += OnProcessDataChannelPropertyChanged;
         }
 
+        /// <summary>
+        /// Raised for PreparedValue whenever its error message appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public Channel Channel { get; }
 
         public int Factor
@@ -116,8 +124,16 @@
                 {
                     return;
                 }
+                var hadPreparedForceValue = HasPreparedForceValue;
                 _preparedValue = value;
+                // The check runs before the notification, so a listener that reacts to
+                // PreparedValue already reads the error state of the new text.
+                CheckPreparedValue();
                 OnPropertyChanged(nameof(PreparedValue));
+                if (hadPreparedForceValue != HasPreparedForceValue)
+                {
+                    OnPropertyChanged(nameof(HasPreparedForceValue));
+                }
             }
         }
 
@@ -126,6 +142,46 @@
         /// GetPreparedValueBytes then returns null.
         /// </summary>
         public bool HasPreparedForceValue => !string.IsNullOrWhiteSpace(PreparedValue);
+
+        /// <summary>
+        /// The message for a prepared text that the channel cannot convert. It is null when the
+        /// text is accepted or when nothing is prepared.
+        /// </summary>
+        public string PreparedValueError
+        {
+            get => _preparedValueError;
+            private set
+            {
+                if (string.Equals(_preparedValueError, value))
+                {
+                    return;
+                }
+                var hadErrors = HasErrors;
+                _preparedValueError = value;
+                OnPropertyChanged(nameof(PreparedValueError));
+                if (hadErrors != HasErrors)
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PreparedValue)));
+            }
+        }
+
+        public bool HasErrors => PreparedValueError != null;
+
+        /// <summary>
+        /// Only PreparedValue can have an error. Every other name, including null and the empty
+        /// string, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(PreparedValue))
+            {
+                return new[] { PreparedValueError };
+            }
+
+            return Enumerable.Empty<string>();
+        }
 
         /// <summary>
         /// After the channel clears its forced value, the texts are refreshed only when forcing is
@@ -166,10 +222,41 @@
             return Channel.ParsePreparedValueFromString(PreparedValue);
         }
 
+        private void CheckPreparedValue()
+        {
+            PreparedValueError = IsPreparedValueAccepted()
+                ? null
+                : $"The value \"{PreparedValue}\" cannot be converted to the data type {DataType}.";
+        }
+
+        /// <summary>
+        /// Uses the same conversion as forcing does, so the check cannot disagree with it. A null
+        /// result for a prepared text counts as rejected, just like an exception.
+        /// </summary>
+        private bool IsPreparedValueAccepted()
+        {
+            if (!HasPreparedForceValue)
+            {
+                return true;
+            }
+
+            try
+            {
+                return GetPreparedValueBytes() != null;
+            }
+            catch (Exception)
+            {
+                // Storing a text must not fail, whatever the channel throws for it. Callers of
+                // GetPreparedValueBytes still get the exception.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Value changes update the texts and stop there. Any other name, such as Factor, is raised
         /// on this view model under the same name so that bindings to its matching properties
-        /// refresh.
+        /// refresh. The prepared text is then checked again, because such a property can decide
+        /// how the channel reads it.
         /// </summary>
         private void OnProcessDataChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -182,6 +269,7 @@
             }
 
             OnPropertyChanged(e.PropertyName);
+            CheckPreparedValue();
         }
 
         protected override void DisposeManaged()
